The service host gives almost no trace of what it is doing. When the worker thread dies from an unhandled exception, the process goes down without a logged cause. When a stop request has to interrupt a worker that did not finish in time, nothing records it. A rollback that fails after a broken install is thrown away silently. Nothing shows whether the program ran as a console or as a service. I want these lifecycle events and failures written to the existing log, flushed where the process may exit next. Return values, exceptions and timeouts must not change.

The class hosts the worker thread in two ways. Interactively, Run calls StartService, blocks on Console.ReadLine and then returns. Otherwise it hands a new PvWinService to ServiceBase.Run, and OnStart and OnStop drive the thread. The only logging today is the QualaraHelper.WriteException call in Run, which covers install or uninstall failures in console mode. Everything else happens without a trace.

The worst gap is the worker itself. StartService builds the thread straight from WorkerProc and marks it as background. If the delegate throws, the exception is unhandled on that thread and the runtime tears the process down. Under the service controller that usually leaves a bare crash with no NLog entry, because nothing caught the exception and nothing flushed the log. I want to wrap the delegate. The wrapper logs through QualaraHelper.WriteException, calls FlushLog and then rethrows with a bare throw. The process still fails exactly as it does now, but the cause is on record first. ThreadInterruptedException gets its own catch that logs a warning, calls FlushLog and rethrows. It is the expected result of OnStop interrupting a slow worker and should not look like a crash. A normal return logs that the worker finished.

One detail matters for the wrapper. Today new Thread(WorkerProc) throws ArgumentNullException at once when Run was never given a delegate. A lambda that closes over a null proc would delay that into a NullReferenceException on the new thread. So the helper that builds the wrapper returns null for a null proc, and the Thread constructor still fails in the same place with the same exception. The delegate is also captured into a local, so a later change to WorkerProc does not affect a thread that is already running.

OnStop is the second place. It requests more time, clears the static field, joins for 30000 ms and interrupts on timeout. Take a worker that needs 45 seconds to wind down. Today Join returns false, Interrupt is called, and there is no sign of either. With the new lines the log shows "Service stopping", then a warning that the worker did not finish within 30 seconds and is being interrupted, then the interrupt warning from the wrapper. A worker that ends in time gets "Worker thread stopped" instead. A repeated OnStop, where WorkerThread is already null, logs that no worker is running and still returns early. I call FlushLog before each exit because the service process may end right after OnStop. OnStart gets one line saying the service is starting.

The third place is InstallService. Its rollback is wrapped in an empty catch so that the original exception survives. That intent is right, but the rollback failure itself is lost. Suppose Install throws and Rollback also throws. Today the caller sees only the first exception, and the half-rolled-back state has no record. With the change, an error line gives the install failure's message, a warning gives the rollback failure's message, and then the original exception is rethrown as before. I log only the install message there, not the whole exception, because Run already writes the full exception through WriteException and I don't want it twice. The comment about Rollback is updated to say the failure is logged and then swallowed. Successful installs and uninstalls each get a start line with the assembly location and a completion line.

The fourth place is Run. It logs whether it is in console mode or running as a service. In console mode it logs once the input line arrives and flushes before returning, since a background worker will not keep the process alive.

I considered moving the outer catch-and-rethrow blocks in InstallService and UninstallService to logging catches. Program.cs calls CheckInstallUninstall directly as well as through Run, so that would duplicate error entries on one path. I leave those alone.

A test should pin down three things. An exception from the worker still ends up unhandled on the thread, so the wrapper only observes it. A null worker still makes StartService throw ArgumentNullException. The WorkerThread field keeps its name and type, and is still null after OnStop.

@@ -74,17 +74,24 @@
                 {
                     IDictionary state = new Hashtable();
                     // If Install or Commit throws, Rollback undoes partial work; a failure inside
-                    // Rollback is swallowed so the original exception is rethrown.
+                    // Rollback is logged and swallowed so the original exception is rethrown.
+                    Log.Info("Installing service from {0}", asm.Location);
                     try
                     {
                         installer.Install(state);
                         installer.Commit(state);
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        try { installer.Rollback(state); } catch { }
+                        Log.Error("Service installation failed, rolling back: {0}", ex.Message);
+                        try { installer.Rollback(state); }
+                        catch (Exception rollbackEx)
+                        {
+                            Log.Warn("Rollback after failed installation failed: {0}", rollbackEx.Message);
+                        }
                         throw;
                     }
+                    Log.Info("Service installed");
                 }
             }
             catch
@@ -99,7 +106,9 @@
                 using (var installer = GetInstaller(asm))
                 {
                     IDictionary state = new Hashtable();
+                    Log.Info("Uninstalling service from {0}", asm.Location);
                     installer.Uninstall(state);
+                    Log.Info("Service uninstalled");
                 }
             }
             catch
@@ -120,27 +129,67 @@
         {
             // IsBackground lets the process exit without waiting for the worker, for example once
             // Console.ReadLine returns in interactive mode.
-            WorkerThread = new Thread(WorkerProc) { IsBackground = true };
+            WorkerThread = new Thread(LogWorkerFailures(WorkerProc)) { IsBackground = true };
             WorkerThread.Start();
+            Log.Info("Worker thread started");
+        }
+
+        private static ThreadStart LogWorkerFailures(ThreadStart proc)
+        {
+            // A null proc stays null so the Thread constructor still rejects it as before.
+            if (proc == null)
+                return null;
+            return () =>
+            {
+                try
+                {
+                    proc();
+                    Log.Info("Worker thread finished");
+                }
+                catch (ThreadInterruptedException)
+                {
+                    Log.Warn("Worker thread was interrupted");
+                    FlushLog();
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    QualaraHelper.WriteException(Log, ex);
+                    FlushLog();
+                    throw;
+                }
+            };
         }
 
         protected override void OnStart(string[] args)
         {
+            Log.Info("Service starting");
             StartService();
         }
 
         protected override void OnStop()
         {
+            Log.Info("Service stopping");
             // Requests 60 seconds from the service controller, which covers the 30-second join
             // with margin.
             RequestAdditionalTime(60000);
             var t = WorkerThread;
             if (t == null)
+            {
+                Log.Info("No worker thread is running");
+                FlushLog();
                 return;
+            }
             // Clearing the static field before joining makes a repeated OnStop call return early.
             WorkerThread = null;
             if (!t.Join(30000))
+            {
+                Log.Warn("Worker thread did not finish within 30 seconds, interrupting it");
                 t.Interrupt();
+            }
+            else
+                Log.Info("Worker thread stopped");
+            FlushLog();
         }
         public static void Run(string[] args, ThreadStart workerProc)
         {
@@ -161,11 +210,17 @@
                 }
 
                 StartService();
+                Log.Info("Running in console mode until a line is entered");
                 // The console run lasts until a line is entered, then Run returns.
                 Console.ReadLine();
+                Log.Info("Console input received, leaving console mode");
+                FlushLog();
             }
             else
+            {
+                Log.Info("Running as a Windows service");
                 ServiceBase.Run(new PvWinService());
+            }
         }
     }
 }
